The vertical column separators in the eight-channel adjustment table are positioned by hand twice, once for the caption row and once for the data row. Every position is a literal coordinate, and the two rows only line up because the numbers happen to agree. Changing a column width means correcting dozens of values in two places, and one miss gives a crooked table. The separator grid should be stated once and serve both rows. The separators need not stay individually placeable in the designer, but the printed table must look as it does now, and the report must be created as before.

The table draws sixteen vertical lines, eight behind the captions and eight behind the values. Each is a separate field with its own construction, its own entry in a section's control list and its own six property assignments. All sixteen have a LineWeight of 1F and run from Y1 = 0F to Y2 = 0.13F. Apart from the name, only the x coordinate differs, and that is written twice per line, as X1 and X2.

The grid itself is very regular. The first separator stands at 1.5, which is the width of txtName, and each following one is 0.375 further right, up to 4.125. Nothing in the code says so as a rule. It exists as thirty-two x literals, plus a field comment claiming that the header positions match the detail ones. That comment describes an agreement nobody enforces, and it is the weakness I want to remove.

The detail lines are also harder to follow than they need to be. Line27 is the rightmost at 4.125, Line29 is at 3, Line30 at 2.625, and Line32 is the leftmost at 1.5. The header lines do go left to right, from Line38 to Line45. So to find the partner of a header line I have to search by coordinate, because neither the number nor the order helps. Line34 and Line40, for instance, are the same boundary at 2.25.

A change of column width shows the cost. If the channel columns became 0.4 wide, the separators at 1.5 would stay, but the other seven in each row would move. That is fourteen lines and twenty-eight literals to recalculate. A slip in one X1 gives a slanted line, and a slip in both coordinates gives a header that no longer meets its data. The compiler would accept either.

I want the separator grid stated once and both rows built from it. Four constants cover it: the number of channels, the width of the name column, the width of a channel column and the height of a row. One method, CreateColumnSeparators, turns them into an array of eight lines. The constructor calls it once for the header and once for the detail section. A control can belong to only one section, so each call has to create fresh lines; sharing the numbers is what matters, not sharing the objects.

Take the third channel as an example. At present its left edge is Line40 in the header and Line34 in the detail row, both with X1 and X2 set to 2.25F. In the loop the index is 2, so x is 1.5 + 2 × 0.375, which is 2.25 again, assigned to both ends of both lines. The last channel has index 7 and gives 1.5 + 7 × 0.375 = 4.125, matching Line45 and Line27.

Floating point needs a moment's thought, since literals are being replaced by arithmetic. Both 1.5 and 0.375 are exact in binary, and so are all eight sums, so the computed floats equal the present literals exactly. I compute each position from the index and do not accumulate a running sum, so a later width such as 0.4 would not drift across the row either. The height stays the literal 0.13F as a constant; I do not read it back from the section, because the section may store its height in some other unit.

One alternative is to keep the designer fields and only swap the literals for constants. That would gather the numbers, but sixteen fields, sixteen constructions and sixteen near-identical property blocks would remain, and the designer would probably write plain literals back the next time it saved the report. The gain would not last.

Another is to take each position from the channel controls, so that a separator sits at the left edge of its text box or label. It is tempting, but lblCh8 gets its Location from the resource file, and the value boxes probably do too. The separators would then depend on numbers that are not stated in the code, and I would have to prove those equal today's lines before claiming the same printout. The constants let me show that from the code itself. The consequence is that a width change still has to be carried to the caption and value boxes separately, so the comment on the constants says so plainly.

I call the method from the constructor, straight after InitializeComponent, and not from inside it. The designer reads InitializeComponent and may refuse a call to a custom method there, or drop it when saving. Outside that method, the call is safe from regeneration. The price is that the separators no longer appear on the design surface. I accept that: they follow from the grid, and nobody should be dragging them individually.

Control order deserves care. In the header the lines already come last, after lblCh8, so appending them keeps the order. In the detail section they now stand between txtName and txtCh1, and appending puts them after the value boxes. The lines run along the box edges while the boxes hold the text, so this only matters if a value box paints a background that covers a line. In that case the line would now be drawn on top, which is what a separator ought to do anyway. The boxes probably have no fill, and a look at a rendered page settles it.

Each line keeps a name, since the report may identify controls by name. The method takes a prefix and appends the channel number, so the header gets headerSeparator1 to headerSeparator8 and the detail section gets detailSeparator1 to detailSeparator8. The old LineNN names go away. The fields are private, so no outside code can refer to them directly, but it is still worth checking that the auto-sizing base class does not look lines up by name or rely on their place among the controls.

The memory sub-report creates this report with the parameterless constructor and assigns it straight to its ChannelsSubReport.Report. That constructor keeps its signature, and the separators are in place by the time it returns, so that line needs no change. Localize only writes label texts, so it does not matter whether it runs before or after the separators are added. Three comments would become false and need correcting: the file header, which says every control is built in InitializeComponent, the summary there about line coordinates, and the field comment about matching positions.

A test should construct the report and collect the Line controls of the header and detail sections. Each section should hold eight, with X1 equal to X2, at 1.5, 1.875, 2.25, 2.625, 3, 3.375, 3.75 and 4.125, with a weight of 1 and running from 0 to 0.13. The two lists of positions should be equal to each other, which is the property that matters most, and the names should be unique across the report. One rendered page compared with today's printout would then cover the drawing order in the detail row.

@@ -1,7 +1,8 @@
 /*
  * Prints a table with one row per bound record: a name column and eight channel-adjustment values,
- * under a shaded header row of eight localized channel captions. The constructor builds every
- * control and section in InitializeComponent, then overwrites the designer captions through
+ * under a shaded header row of eight localized channel captions. The constructor builds the
+ * sections and designer controls in InitializeComponent, adds the column separators of the header
+ * and detail rows from one shared grid, then overwrites the designer captions through
  * Localize. Sections print in this order: header, a zero-height group keyed on @id, detail, its
  * footer, then the outer footer.
  */
@@ -41,31 +42,19 @@
         private DataDynamics.ActiveReports.Label lblCh7;
         private DataDynamics.ActiveReports.Label lblCh8;
         /// <summary>
-        /// Header separators at x = 1.5 to 4.125 in 0.375 steps. They match the detail row's
-        /// Line27–Line37 positions, so header and data columns line up.
-        /// </summary>
-        private DataDynamics.ActiveReports.Line Line38;
-        private DataDynamics.ActiveReports.Line Line39;
-        private DataDynamics.ActiveReports.Line Line40;
-        private DataDynamics.ActiveReports.Line Line41;
-        private DataDynamics.ActiveReports.Line Line42;
-        private DataDynamics.ActiveReports.Line Line43;
-        private DataDynamics.ActiveReports.Line Line44;
-        private DataDynamics.ActiveReports.Line Line45;
+        /// Separator grid in inches, shared by the header and the detail row. The caption and value
+        /// boxes are still placed by the designer, so a new width has to be applied to them too.
+        /// </summary>
+        private const int ChannelCount = 8;
+        private const float NameColumnWidth = 1.5F;
+        private const float ChannelColumnWidth = 0.375F;
+        private const float RowHeight = 0.13F;
         /// <summary>
         /// The outer footer has zero height and no controls, so it closes the group without
         /// printing anything.
         /// </summary>
         private DataDynamics.ActiveReports.GroupFooter groupFooter;
         private DataDynamics.ActiveReports.Shape shape2;
-        private DataDynamics.ActiveReports.Line Line27;
-        private DataDynamics.ActiveReports.Line Line29;
-        private DataDynamics.ActiveReports.Line Line30;
-        private DataDynamics.ActiveReports.Line Line32;
-        private DataDynamics.ActiveReports.Line Line33;
-        private DataDynamics.ActiveReports.Line Line34;
-        private DataDynamics.ActiveReports.Line Line36;
-        private DataDynamics.ActiveReports.Line Line37;
         /// <summary>
         /// txtCh1–txtCh8 read the Value attribute of the channelAdjustment element whose ID is "0"
         /// to "7", so channel N reads ID N−1. Each text box is 0.375 wide: 1.5 + 8 × 0.375 = 4.5,
@@ -87,6 +76,10 @@
         internal Fitting8ChannelSubReport()
         {
             InitializeComponent();
+            // Added here and not in InitializeComponent, so that the designer neither has to parse
+            // the call nor can drop it.
+            this.groupHeader.Controls.AddRange(CreateColumnSeparators("headerSeparator"));
+            this.detail.Controls.AddRange(CreateColumnSeparators("detailSeparator"));
             // Must run after InitializeComponent, because the labels it writes to are created
             // there.
             Localize(this);
@@ -112,6 +105,28 @@
             // its key.
             this.lblCh8.Text = AudiologyTranslator.GetString(AudiologyStringKeys.Ch8);
         }
+
+        /// <summary>
+        /// Creates one vertical line at the left edge of each channel column. Every call returns new
+        /// lines, because a control can belong to one section only.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl[] CreateColumnSeparators(string namePrefix)
+        {
+            DataDynamics.ActiveReports.ARControl[] separators = new DataDynamics.ActiveReports.ARControl[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                float x = NameColumnWidth + i * ChannelColumnWidth;
+                DataDynamics.ActiveReports.Line separator = new DataDynamics.ActiveReports.Line();
+                separator.LineWeight = 1F;
+                separator.Name = namePrefix + (i + 1);
+                separator.X1 = x;
+                separator.X2 = x;
+                separator.Y1 = 0F;
+                separator.Y2 = RowHeight;
+                separators[i] = separator;
+            }
+            return separators;
+        }
         #endregion
 
         #region Private / Protected Methods
@@ -130,22 +145,14 @@
 
         #region ActiveReports Designer generated code
         /// <summary>
-        /// Control positions come from the embedded resource file, while sizes and line coordinates
-        /// are set here in inches.
+        /// Control positions come from the embedded resource file, while sizes are set here in
+        /// inches. The column separators are not built here; see CreateColumnSeparators.
         /// </summary>
         private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Fitting8ChannelSubReport));
 			this.shape2 = new DataDynamics.ActiveReports.Shape();
 			this.txtName = new DataDynamics.ActiveReports.TextBox();
-			this.Line27 = new DataDynamics.ActiveReports.Line();
-			this.Line29 = new DataDynamics.ActiveReports.Line();
-			this.Line30 = new DataDynamics.ActiveReports.Line();
-			this.Line32 = new DataDynamics.ActiveReports.Line();
-			this.Line33 = new DataDynamics.ActiveReports.Line();
-			this.Line34 = new DataDynamics.ActiveReports.Line();
-			this.Line36 = new DataDynamics.ActiveReports.Line();
-			this.Line37 = new DataDynamics.ActiveReports.Line();
 			this.txtCh1 = new DataDynamics.ActiveReports.TextBox();
 			this.txtCh2 = new DataDynamics.ActiveReports.TextBox();
 			this.txtCh3 = new DataDynamics.ActiveReports.TextBox();
@@ -165,14 +172,6 @@
 			this.lblCh6 = new DataDynamics.ActiveReports.Label();
 			this.lblCh7 = new DataDynamics.ActiveReports.Label();
 			this.lblCh8 = new DataDynamics.ActiveReports.Label();
-			this.Line38 = new DataDynamics.ActiveReports.Line();
-			this.Line39 = new DataDynamics.ActiveReports.Line();
-			this.Line40 = new DataDynamics.ActiveReports.Line();
-			this.Line41 = new DataDynamics.ActiveReports.Line();
-			this.Line42 = new DataDynamics.ActiveReports.Line();
-			this.Line43 = new DataDynamics.ActiveReports.Line();
-			this.Line44 = new DataDynamics.ActiveReports.Line();
-			this.Line45 = new DataDynamics.ActiveReports.Line();
 			this.groupFooter = new DataDynamics.ActiveReports.GroupFooter();
 			this.groupHeaderCounter = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooterCounter = new DataDynamics.ActiveReports.GroupFooter();
@@ -200,14 +199,6 @@
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.shape2,
             this.txtName,
-            this.Line27,
-            this.Line29,
-            this.Line30,
-            this.Line32,
-            this.Line33,
-            this.Line34,
-            this.Line36,
-            this.Line37,
             this.txtCh1,
             this.txtCh2,
             this.txtCh3,
@@ -237,78 +228,6 @@
 			this.txtName.Size = new System.Drawing.SizeF(1.5F, 0.13F);
 			this.txtName.Text = null;
 			// 
-			// Line27
-			// 
-			this.Line27.LineWeight = 1F;
-			this.Line27.Name = "Line27";
-			this.Line27.X1 = 4.125F;
-			this.Line27.X2 = 4.125F;
-			this.Line27.Y1 = 0F;
-			this.Line27.Y2 = 0.13F;
-			// 
-			// Line29
-			// 
-			this.Line29.LineWeight = 1F;
-			this.Line29.Name = "Line29";
-			this.Line29.X1 = 3F;
-			this.Line29.X2 = 3F;
-			this.Line29.Y1 = 0F;
-			this.Line29.Y2 = 0.13F;
-			// 
-			// Line30
-			// 
-			this.Line30.LineWeight = 1F;
-			this.Line30.Name = "Line30";
-			this.Line30.X1 = 2.625F;
-			this.Line30.X2 = 2.625F;
-			this.Line30.Y1 = 0F;
-			this.Line30.Y2 = 0.13F;
-			// 
-			// Line32
-			// 
-			this.Line32.LineWeight = 1F;
-			this.Line32.Name = "Line32";
-			this.Line32.X1 = 1.5F;
-			this.Line32.X2 = 1.5F;
-			this.Line32.Y1 = 0F;
-			this.Line32.Y2 = 0.13F;
-			// 
-			// Line33
-			// 
-			this.Line33.LineWeight = 1F;
-			this.Line33.Name = "Line33";
-			this.Line33.X1 = 1.875F;
-			this.Line33.X2 = 1.875F;
-			this.Line33.Y1 = 0F;
-			this.Line33.Y2 = 0.13F;
-			// 
-			// Line34
-			// 
-			this.Line34.LineWeight = 1F;
-			this.Line34.Name = "Line34";
-			this.Line34.X1 = 2.25F;
-			this.Line34.X2 = 2.25F;
-			this.Line34.Y1 = 0F;
-			this.Line34.Y2 = 0.13F;
-			// 
-			// Line36
-			// 
-			this.Line36.LineWeight = 1F;
-			this.Line36.Name = "Line36";
-			this.Line36.X1 = 3.375F;
-			this.Line36.X2 = 3.375F;
-			this.Line36.Y1 = 0F;
-			this.Line36.Y2 = 0.13F;
-			// 
-			// Line37
-			// 
-			this.Line37.LineWeight = 1F;
-			this.Line37.Name = "Line37";
-			this.Line37.X1 = 3.75F;
-			this.Line37.X2 = 3.75F;
-			this.Line37.Y1 = 0F;
-			this.Line37.Y2 = 0.13F;
-			// 
 			// txtCh1
 			// 
 			this.txtCh1.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
@@ -418,15 +337,7 @@
             this.lblCh5,
             this.lblCh6,
             this.lblCh7,
-            this.lblCh8,
-            this.Line38,
-            this.Line39,
-            this.Line40,
-            this.Line41,
-            this.Line42,
-            this.Line43,
-            this.Line44,
-            this.Line45});
+            this.lblCh8});
 			this.groupHeader.Height = 0.13F;
 			this.groupHeader.KeepTogether = true;
 			this.groupHeader.Name = "groupHeader";
@@ -526,78 +437,6 @@
 			this.lblCh8.Name = "lblCh8";
 			this.lblCh8.Size = new System.Drawing.SizeF(0.375F, 0.13F);
 			this.lblCh8.Text = "Ch8";
-			// 
-			// Line38
-			// 
-			this.Line38.LineWeight = 1F;
-			this.Line38.Name = "Line38";
-			this.Line38.X1 = 1.5F;
-			this.Line38.X2 = 1.5F;
-			this.Line38.Y1 = 0F;
-			this.Line38.Y2 = 0.13F;
-			// 
-			// Line39
-			// 
-			this.Line39.LineWeight = 1F;
-			this.Line39.Name = "Line39";
-			this.Line39.X1 = 1.875F;
-			this.Line39.X2 = 1.875F;
-			this.Line39.Y1 = 0F;
-			this.Line39.Y2 = 0.13F;
-			// 
-			// Line40
-			// 
-			this.Line40.LineWeight = 1F;
-			this.Line40.Name = "Line40";
-			this.Line40.X1 = 2.25F;
-			this.Line40.X2 = 2.25F;
-			this.Line40.Y1 = 0F;
-			this.Line40.Y2 = 0.13F;
-			// 
-			// Line41
-			// 
-			this.Line41.LineWeight = 1F;
-			this.Line41.Name = "Line41";
-			this.Line41.X1 = 2.625F;
-			this.Line41.X2 = 2.625F;
-			this.Line41.Y1 = 0F;
-			this.Line41.Y2 = 0.13F;
-			// 
-			// Line42
-			// 
-			this.Line42.LineWeight = 1F;
-			this.Line42.Name = "Line42";
-			this.Line42.X1 = 3F;
-			this.Line42.X2 = 3F;
-			this.Line42.Y1 = 0F;
-			this.Line42.Y2 = 0.13F;
-			// 
-			// Line43
-			// 
-			this.Line43.LineWeight = 1F;
-			this.Line43.Name = "Line43";
-			this.Line43.X1 = 3.375F;
-			this.Line43.X2 = 3.375F;
-			this.Line43.Y1 = 0F;
-			this.Line43.Y2 = 0.13F;
-			// 
-			// Line44
-			// 
-			this.Line44.LineWeight = 1F;
-			this.Line44.Name = "Line44";
-			this.Line44.X1 = 3.75F;
-			this.Line44.X2 = 3.75F;
-			this.Line44.Y1 = 0F;
-			this.Line44.Y2 = 0.13F;
-			// 
-			// Line45
-			// 
-			this.Line45.LineWeight = 1F;
-			this.Line45.Name = "Line45";
-			this.Line45.X1 = 4.125F;
-			this.Line45.X2 = 4.125F;
-			this.Line45.Y1 = 0F;
-			this.Line45.Y2 = 0.13F;
 			// 
 			// groupFooter
 			//
